When the unit selection screen behaves unexpectedly, nothing records why. It can open on the default tab because no initial slot was given, because the slot is past the end of the array or because it is empty, and all three look the same. Nor can anyone tell whether the grid was rebuilt or kept, or whether a clicked unit was ever confirmed. We want log output in the editor and development builds covering the opening, the grid decision, the click, the confirmation and leaving with back. Release builds must stay silent, and selection must behave as it does today.

The screen makes several decisions that only show up as what the player sees. On opening, the initial slot ID is used as a position in the array, and either the class tab of the unit found there opens or the default tab does. On showing, unitArrayChanged and m_ShowParametersChanged decide together whether the grid is rebuilt. On a click, the selection finishes only if the confirmation callback invokes the continuation it receives. None of these places writes anything, so a wrong tab, a stale grid or a click that leads nowhere has to be traced with a debugger.

The opening is the least clear of them. A default tab can mean that the caller asked for no initial unit, that the ID lies past the end of the array, or that the entry at that position is null. The first is ordinary use: AlliesScreen passes -1. The second suggests that the ID and the array do not belong together, and the third may be a legitimately empty slot. I want the message to name which of the three it was, along with the ID and the sort order.

Take an ID of 5 with an array of four entries. Today the default tab opens and there is no trace of the reason. With the new call the default tab still opens, and the log reads "[SelectUnitScreen] Opening with slot 5, DescendingRarityAndLevel: default tab, initial slot is past the end." With -1 the ending becomes "default tab, no initial slot", so the harmless case can be told apart from the suspicious one at a glance.

LogOpening tests for a negative ID before it reads the array length. That order matters, because a caller could pass -1 with an array that is not ready yet, and a diagnostic must not be the first thing to fail on it. For an ID of zero or more the array has to be read to find the unit anyway, so reading its length there asks for nothing new.

For the grid I log in OnShown right after unitArrayChanged is computed and before the branch. At that point m_ShowParametersChanged has not been cleared and m_AvailableUnitsLocal still holds its earlier value, so the reason can be read off directly. Logging after the rebuild would be too late, since the flag is reset as the first step inside the branch. If the list is null the reason is that no grid is built; if it exists but differs, the units changed; otherwise the show flags did. When units and flags change together the message names the units only, which is enough to explain the rebuild.

The rebuild message also carries the number of non-null units, because an empty grid caused by an empty source is easy to mistake for a filter problem. For a source of [A, null, B] against an existing list of [A], unitArrayChanged is true and the message is "Rebuilding the grid with 2 units: units changed." For the same source against [A, B] with unchanged flags it is "Keeping the grid of 2 units." I get the count from CopyNonNullToList, which does build a throwaway list, but only in builds where the logging is active, and it keeps the count tied to the rule that skips null entries.

The click and the confirmation need separate messages. A confirmation callback may open a dialog and never call back, and then the click line stands alone in the log, which is precisely the symptom worth seeing. The click message reads the slot ID from the same list and index that the following call uses, so it introduces no new way to fail. ConfirmSelectedUnit logs before invoking m_UnitChosenCallback, so the line survives even if that callback throws, and it says so when no chosen callback is set, a case the method otherwise passes over without a word. BackPressed gets its own line, which closes the remaining question of how an unconfirmed click ended.

I considered calling UnityEngine.Debug.Log directly at each place, but that would format strings and fill the log in release builds too. Marking the logging methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their arguments elsewhere, so the string formatting disappears as well. I write the attribute and Debug with their full namespaces, because importing both System.Diagnostics and UnityEngine would make the name Debug ambiguous.

Everything goes out at the ordinary log level. Raising the past-the-end case to a warning is tempting, but I cannot say for every caller that such an ID is a mistake, and the wording already makes it easy to search for. An error would be worse still, since Unity's test runner treats unexpected error logs as failures.

A test should pin the three default-tab messages with IDs of -1, one past the last index and a null entry, and then the kept, units-changed and flags-changed grid messages. It should also check that a confirmation callback which never continues produces the click line and no confirmation line, and that the chosen slot ID still reaches the caller as before.

@@ -62,6 +62,8 @@
     m_UnitList.UnitShowFilterFunction = a_ShowFilterDelegate;
     m_UnitList.Comparison = m_ComparisonFunctions[(int)a_SortingType];
 
+    LogOpening(a_AvailableUnits, a_InitialUnitSlotID, a_SortingType);
+
     // The initial slot ID is used as a position in the array. When it points at a unit, that
     // unit's class tab opens; otherwise the default tab does.
     if (a_InitialUnitSlotID >= 0 && a_InitialUnitSlotID < a_AvailableUnits.Length
@@ -94,6 +96,7 @@
   {
     // A null local copy means no grid was built yet or it was reset, which forces a rebuild.
     bool unitArrayChanged = m_AvailableUnitsLocal == null || (!AreNonNullEqual(m_AvailableUnitsSource, m_AvailableUnitsLocal));
+    LogGridDecision(unitArrayChanged);
     if (unitArrayChanged || m_ShowParametersChanged)
     {
       m_ShowParametersChanged = false;
@@ -157,6 +160,7 @@
     // The index comes from AvailableUnitList and refers to m_AvailableUnitsLocal, the list the
     // grid was built from. The confirmation callback receives the unit and a continuation, and the
     // selection completes only if that continuation is invoked.
+    LogDiagnostic(string.Format("Clicked slot {0}, asking for confirmation.", m_AvailableUnitsLocal[a_UnitIndex].m_SlotID));
     m_ConfirmationCallback(() =>
       {
         ConfirmSelectedUnit(m_AvailableUnitsLocal[a_UnitIndex].m_SlotID);
@@ -166,6 +170,8 @@
 
   private void ConfirmSelectedUnit(int a_UnitSlotID)
   {
+    LogDiagnostic(string.Format("Confirmed slot {0}{1}.", a_UnitSlotID,
+      m_UnitChosenCallback != null ? string.Empty : ", but no chosen callback is set"));
     if (m_UnitChosenCallback != null)
     {
       m_UnitChosenCallback(a_UnitSlotID);
@@ -180,6 +186,7 @@
 
   public override void BackPressed()
   {
+    LogDiagnostic("Left with back, no unit chosen.");
     OwnerMenu.GoToPreviousScreen();
     m_UnitChosenCallback = null;
     m_ConfirmationCallback = null;
@@ -200,6 +207,59 @@
     OwnerMenu.GoToScreen(shopScreen);
   }
 
+  /// <summary>
+  /// Logs which tab an opening leads to and why. The array is not read for a negative slot ID, which
+  /// is the normal way to ask for no initial unit.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private void LogOpening(AvailableUnit[] a_AvailableUnits, int a_InitialUnitSlotID, ESortingType a_SortingType)
+  {
+    string tab;
+    if (a_InitialUnitSlotID < 0)
+    {
+      tab = "default tab, no initial slot";
+    }
+    else if (a_InitialUnitSlotID >= a_AvailableUnits.Length)
+    {
+      tab = "default tab, initial slot is past the end";
+    }
+    else
+    {
+      tab = a_AvailableUnits[a_InitialUnitSlotID] == null ? "default tab, initial slot is empty" : "class tab of the initial unit";
+    }
+
+    LogDiagnostic(string.Format("Opening with slot {0}, {1}: {2}.", a_InitialUnitSlotID, a_SortingType, tab));
+  }
+
+  /// <summary>
+  /// Logs whether the grid is kept or rebuilt, and why. Must run before OnShown clears
+  /// m_ShowParametersChanged and replaces the local copy.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private void LogGridDecision(bool a_UnitArrayChanged)
+  {
+    if (!a_UnitArrayChanged && !m_ShowParametersChanged)
+    {
+      LogDiagnostic(string.Format("Keeping the grid of {0} units.", m_AvailableUnitsLocal.Count));
+      return;
+    }
+
+    string reason = "show flags changed";
+    if (a_UnitArrayChanged)
+    {
+      reason = m_AvailableUnitsLocal == null ? "no grid is built" : "units changed";
+    }
+
+    LogDiagnostic(string.Format("Rebuilding the grid with {0} units: {1}.", CopyNonNullToList(m_AvailableUnitsSource).Count, reason));
+  }
+
+  // Calls and their arguments are compiled out of release builds.
+  [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private static void LogDiagnostic(string a_Message)
+  {
+    UnityEngine.Debug.Log("[SelectUnitScreen] " + a_Message);
+  }
+
   private void DefaultConfirmation(Action a_Confirmed, AvailableUnit a_Unit)
   {
     a_Confirmed();
